Some friends-area and helper tests find screen parts by bare name across the whole scene and take whichever match comes first. The helper rows come from the first object called "Content", and the sort choices press the first "LEVELButton" or "HPButton", although those names are not unique to one screen. A test can then read or press something on the wrong screen, depending on search order. The rows and sort buttons should come only from the screen under test, with a clear failure when the part is missing or ambiguous there, and a test should cover same-named objects elsewhere.

The weakness sits in how `Find` works. It scans every active `Transform`, keeps those whose name matches exactly, and returns the first. Its own comment admits that when two objects share a name, the result depends on the search order. That is acceptable for a screen's root, whose name is distinctive, but it is a poor way to reach a part whose name is reused.

Three lookups do exactly that. `HelperRows` asks for "Content" and collects the `HelperLabel` components beneath whatever comes back. The level sort of the friend list presses the first "LEVELButton", and the HP sort of the helper list presses the first "HPButton". The friend sort popup builds a child for each of its eleven keys, from HP to RANK, so it owns an "HPButton" as well. "Content" is about as generic as a scroll view's child can be, and other screens probably carry one too.

Suppose the helper list is open with H2, H3 and H1, and another active object named "Content" sits elsewhere under the panel root. Today, if the scan meets the other object first, `HelperRows` returns an empty array. The joined names become an empty string instead of "H2,H3,H1", and indexing a row throws an out-of-range exception. If the scan meets the list's own content first, everything looks fine. With the lookup confined to `HelperSelect`, the same scene gives "H2,H3,H1" in either order.

The sort buttons have the same problem in a quieter form. `Click` is given the handler explicitly, as in `order.SortHP`, so pressing a stray "HPButton" would probably still run the sort, and the test would pass without having touched the popup's own button. That is arguably worse than a failure, because the check no longer shows that the popup offers a working button. Taking the button from `HelperOrderSelectPopup` or `FriendOrderSelectPopup` closes that gap.

I considered making `Find` itself reject duplicates. It is internal and probably used by other test classes, and the home screen may well hold several objects with the same common name, so a stricter `Find` could break lookups that are harmless today. It also returns null for a missing object, and waits such as the one for `FriendOrderSelectPopup` closing depend on that. I leave its behaviour alone and put a narrower lookup, `FindIn`, beside it.

Another route would be `transform.Find` with a path from the screen's root. The catch is that `transform.Find` also returns inactive children, whereas `Find` only sees active objects. Switching to it would let a hidden sort button satisfy a test that currently needs a visible one. `GetComponentsInChildren` without arguments skips inactive objects, so filtering its result by name keeps that strictness. It also searches at any depth, which suits "Content", because the caller need not spell out the levels in between.

`FindIn` takes the component type, the screen name and the part name. It first asserts that the screen is there, then that exactly one active component of that type and name lies beneath it. Insisting on one match matters: taking the first one inside the screen would only move the same ambiguity down a level. Both assertions carry a message with the names involved, so a missing button reads as a missing button and not as a null reference in the middle of a chained call. The screen itself is still located through `Find`, which I accept because the root names used here are specific.

Little else has to change. The `HelperRows` comment describes the old global lookup and has to describe the new one. The comment in the friend sort popup's setup says that a test reaches a key with `Find`; it should point to `FindIn` and give the shared names as the reason. `HelperRows` keeps its signature and still returns the labels in hierarchy order, so code that indexes into it gets the same rows as before whenever the right content was being found. No expected value in the two existing sort tests moves.

The new test should pin down the ambiguous case directly. It opens the helper list and its sort popup, then adds a bare "Content" and a "HPButton" with a `Button` under the object tagged `PanelRoot`. The rows must still read "H2,H3,H1", and the button found for `HelperOrderSelectPopup` must have that popup as its parent. I add the namesakes only after both screens have settled, so that the transitions cannot be affected by them or sweep them away.

I do not want to overstate what that test proves against the present lines. Since the old result rests on search order, the old lookup might happen to pass it. Its value is that the new lookup passes whatever the order. The sort itself needs no repeat there, because the existing helper test already presses the HP button and expects "H1,H3,H2".

@@ -52,9 +52,23 @@
     {
         // Every Transform is scanned for an exact name match, and the first one found is used.
         // Unity's FindObjectsOfType skips inactive objects, so an inactive object counts as not
-        // found. When two objects share a name, which one is returned depends on the search order.
+        // found. When two objects share a name, which one is returned depends on the search order;
+        // FindIn is the lookup for names that several screens use.
         Transform t = UnityEngine.Object.FindObjectsOfType<Transform>().FirstOrDefault(x => x.name == name);
         return t == null ? null : t.gameObject;
+    }
+
+    /// <summary>The one active component of type T on the object called name within the given screen.</summary>
+    internal static T FindIn<T>(string screen, string name) where T : Component
+    {
+        GameObject root = Find(screen);
+        Assert.True(root != null, "Screen " + screen + " is not open");
+        // GetComponentsInChildren skips inactive objects, just as Find does, so a hidden object
+        // counts as not found here too.
+        T[] matches = root.GetComponentsInChildren<T>().Where(c => c.name == name).ToArray();
+        // A second match would make the result depend on the search order again.
+        Assert.True(matches.Length == 1, screen + " holds " + matches.Length + " active objects called " + name + ", expected 1");
+        return matches[0];
     }
 
     internal static bool Settled(GameHarness game)
@@ -207,7 +221,8 @@
         GameObject popup = Prefab("FriendOrderSelectPopup", typeof(FriendOrderSelectButtonShifter));
         Transition(popup, TransitionMode.ClosePopup, null, popup);
         // Each of the eleven sort keys gets a KEYButton field holding a same-named child with
-        // Image and Button, so a test can reach a key with Find, for example "LEVELButton".
+        // Image and Button. The helper sort popup uses the same names, so a test reaches a key
+        // with FindIn, for example "LEVELButton" in "FriendOrderSelectPopup".
         foreach (string key in new[] { "HP", "ATK", "DEF", "HEAL", "AGI", "JOB", "REGIST", "SPECIES", "LEVEL", "POTENTIAL", "RANK" })
             EngineHost.SetField(popup.GetComponent<FriendOrderSelectButtonShifter>(), key + "Button", Child(popup, key + "Button", typeof(Image), typeof(Button)));
         EngineHost.RegisterAsset(FriendOrderPopupPath, popup);
@@ -438,8 +453,9 @@
 
     private static HelperLabel[] HelperRows()
     {
-        // Rows are the HelperLabels under the object that Find returns for "Content".
-        return Find("Content").GetComponentsInChildren<HelperLabel>();
+        // Rows are the HelperLabels under the helper list's own "Content". Other list windows have
+        // a child of that name as well, so the lookup stays within HelperSelect.
+        return FindIn<Transform>("HelperSelect", "Content").GetComponentsInChildren<HelperLabel>();
     }
 
     /// <summary>Taps the helper shown in row of the open helper list; its popup opens.</summary>
@@ -553,7 +569,7 @@
             FriendOrderSelectButtonShifter order = Find("FriendOrderSelectPopup").GetComponent<FriendOrderSelectButtonShifter>();
             // Sorting by level puts Bob (50) before Cara (40) and Alice (30); the popup closes
             // after the choice.
-            Click(Find("LEVELButton").GetComponent<Button>(), order.SortLEVEL);
+            Click(FindIn<Button>("FriendOrderSelectPopup", "LEVELButton"), order.SortLEVEL);
             Assert.True(game.RunUntil(() => Settled(game) && Find("FriendOrderSelectPopup") == null));
             Assert.Equal("Bob,Cara,Alice", RowNames());
             Assert.Equal(WindowUpdateData.eSortType.LEVEL, (WindowUpdateData.eSortType)PlayerPrefs.GetInt("FriendSortConditions"));
@@ -831,6 +847,33 @@
     }
 
     /// <summary>
+    /// Objects of the same name elsewhere under the panel root are not taken for the helper list's
+    /// content or for a button of its sort popup.
+    /// </summary>
+    [Fact]
+    public void HelperRowsAndSortButtonsComeFromTheirOwnScreen()
+    {
+        using (GameHarness game = Home())
+        {
+            RegisterHelperList();
+            game.SetAnswer("quests/helpers", ThreeHelpers);
+            Open(game, HelperListPath);
+            Find("HelperSelect").GetComponent<ShowHelperListWindow>().OnClickSortButton();
+            Assert.True(game.RunUntil(() => Settled(game) && Find("HelperOrderSelectPopup") != null));
+
+            // The namesakes are added once both screens are open, so no transition touches them.
+            Transform panelRoot = GameObject.FindWithTag("PanelRoot").transform;
+            EngineHost.CreateUIObject("Content", panelRoot);
+            EngineHost.CreateUIObject("HPButton", panelRoot).AddComponent<Button>();
+
+            Assert.Equal("H2,H3,H1", Texts(HelperRows(), "userName"));
+            Button hp = FindIn<Button>("HelperOrderSelectPopup", "HPButton");
+            Assert.True(hp.transform.parent == Find("HelperOrderSelectPopup").transform);
+            Assert.Empty(EngineHost.Exceptions);
+        }
+    }
+
+    /// <summary>
     /// The helper list sorts by the chosen order, and the helper picked is sent with the quest
     /// start.
     /// </summary>
@@ -852,7 +895,7 @@
             Assert.True(game.RunUntil(() => Settled(game)));
             HelperOrderSelectButtonShifter order = Find("HelperOrderSelectPopup").GetComponent<HelperOrderSelectButtonShifter>();
             // Sorting by HP puts H1 (300) first and H2 (100) last.
-            Click(Find("HPButton").GetComponent<Button>(), order.SortHP);
+            Click(FindIn<Button>("HelperOrderSelectPopup", "HPButton"), order.SortHP);
             Assert.True(game.RunUntil(() => Settled(game) && Find("HelperOrderSelectPopup") == null));
             Assert.Equal("H1,H3,H2", Texts(HelperRows(), "userName"));
 
